The scene-lifetime tests each stop after one pass. The canvas and UI manager singletons, the objects kept on load, and the scroll list's pin to the top are checked across a single level load, enable cycle or drag. The repeat cases are where a singleton tends to break: a second load, a second re-enable, a longer countdown, or an unmarked object that should die on load. None of these is checked today. The suite should cover repeated loads and repeated cycles for each of these components, and keep every existing check intact.

Every fact in this class set exercises one transition and then stops. GeneralCanvasTests loads "Level1 Stage 1_0" once. It checks that the original instance survives, that exactly one GeneralCanvas remains, and that the canvas camera is Camera.main. UIManagerTests loads once and checks that UIManager.UICameraGame is still the object it held before. ScrollTests drags once and re-enables once. LifetimeTests uses a single DestroyAfter time of 1 and a single load for the DontDestroyOnLoad marker.

The weakness is that singletons which hand over state and destroy their duplicates commonly pass the first transition and fail the second. Examples are a flag that is set once and never reset, or a camera reference that is only refreshed the first time. The present facts cannot tell "works once" from "works every time". The scope of this work is the lifetime behaviour this file already owns, pushed to a second occurrence and to the counterpart cases.

For the canvas I plan a new fact that holds on to GeneralCanvas.instance and loads the same level twice in a loop. After each load it repeats three of the assertions the existing fact makes after its single load: same instance, Assert.Single over FindObjectsOfType, and the world camera equal to Camera.main. The last assertion matters most on the second pass. Camera.main then belongs to the second scene. A canvas that only took a camera on the first handover would still point at a destroyed camera, and would fail there. After the loop I call PlayLazerSound and check the same audio source expectations as the existing fact, so the audio wiring is also shown to survive two loads. I keep Frames(2) per load because that is what the existing canvas fact uses.

For UIManager I plan the same pattern. I capture UICameraGame once, then load twice with Frames(3) per load, the count the existing fact uses for this component. Each time I assert that the captured camera is still the one held and that the scene's own UIManager is gone. A second load brings a fresh UIManager into the scene. It must again defer to the kept camera and remove itself rather than claim the camera.

The tutorial-not-done case, built through base(0), is only checked in the starting scene and in the tutorial chapter. The natural companion is a normal level. I plan to load "Level1 Stage 1_0" without touching the "tuto" preference, wait three frames, and assert that UICameraGame and the scene's UIManager are both gone. This pins down that the early removal is not specific to the first scene. I deliberately do not set "tuto" here. The point is the state the base constructor establishes, and setting it would turn the test into a copy of RemovesItselfInTheTutorialChapter.

The scroll list needs the repeated cycle more than anything else. The existing fact shows that the pin releases after OnBeginDrag and comes back after a SetActive(false)/SetActive(true) toggle. It never shows that the pin can be released a second time. If ScrollControll clears its flag on enable but the drag handler only works once, the current fact still passes. I plan a new fact that runs the whole cycle twice in a loop on one ScrollControll reference. Each round pins at 0.4f, drags, is free at 0.4f, then toggles the panel. After the loop I set 0f and expect 1f. That also checks the pin at the far end of the range, where the existing fact only uses 0.4f and 0.2f. I call OnBeginDrag with new PointerEventData() exactly as the existing fact does.

DestroyAfter is tested with time = 1. Under the present lines that means 10 inactive frames, activation, 50 frames during which "Effect" still exists, and 2 more frames after which it is gone. From that the test setup probably runs 50 frames per second of game time. A hard-coded expiry, or one that ignores the field, would pass as long as it lands between frames 50 and 52. I plan to turn the fact into a Theory with InlineData(1) and InlineData(2) and scale the survival window to 50 * seconds. For seconds = 1 the frames are exactly as today: 10, then 50, then 2, so no check is loosened. For seconds = 2 the effect must survive 100 active frames and be gone 2 frames later. An implementation that ignores the field and always expires after one second fails at frame 100. I keep the method name so nothing referring to it by name is disturbed. I pass the int parameter straight to time, which works whether that field is an int or a float, since the existing code already assigns an integer literal to it.

The comment above those frames currently names 50 frames and frame 52. With the theory those numbers only hold for one second, so the comment has to describe the scaling instead: 50 frames per second of time, gone two frames later.

The DontDestroyOnLoad fact checks that the marked object and its child survive, and that "Offers" from the scene does not. It does not show that the marker is what keeps "Music" alive. An object created the same way but left unmarked has never been checked against the load. I plan to create a sibling node named "Loose" next to "Music" before loading and assert that it is gone afterwards. That sharpens the fact from "things we marked survive" to "only things we marked survive". The inline comment then mentions the unmarked object too, so it stays true.

For the marker across loads I plan a separate fact, mirroring the canvas one. It marks "Music" with a "Track" child, loads the level twice, and after each load asserts Application.loadedLevel equals 1, Obj("Music") is the very object created, and "Music/Track" still resolves. Assert.Same matters here. It rules out a second "Music" appearing in the scene and being found by name, which a NotNull check would not catch.

The file's opening comment describes what the file covers. With repeated loads now a theme throughout, I extend it to say so, so a reader knows the second-transition cases are intentional and not incidental.

On edge cases: loading the same scene name twice is ordinary for Application.LoadLevelAsync, and the existing facts already rely on Player.nextlevelprogress being assigned before each wait, so I assign it inside each loop iteration. The frame counts per load stay exactly those already used for each component, 2 for the canvas and the marker and 3 for UIManager. I avoid guessing a different settle time.

I leave ShapeCounterStartsAtZero alone. Its reset happens once in Start, and there is no second transition in its job that I can ground without guessing how counter behaves on later frames. For the same reason I do not assert anything new about UICameraGame's activeSelf after loads. The file only states it is inactive at the start.

What these tests should pin down, in short: the singletons survive and re-absorb duplicates on every load, not only the first. The scroll pin and its release both work on every enable cycle. DestroyAfter honours the time it is given. And persistence is tied to the marker, not to objects created during the test.

@@ -1,5 +1,6 @@
 /*
- * Checks scene-lifetime components: singletons that survive a level load and remove duplicates,
+ * Checks scene-lifetime components, across one and repeated level loads: singletons that survive
+ * and remove duplicates,
  * the scroll list's lock to the top, and objects that expire or persist.
  */
 using System.Linq;
@@ -25,6 +26,28 @@
 		Assert.Same(Camera.main, first.GetComponent<Canvas>().worldCamera);
 
 		// The laser clip plays on the second audio source and leaves the first idle.
+		first.PlayLazerSound();
+		Assert.True(first.audioSources[1].isPlaying);
+		Assert.Equal("lazer", first.audioSources[1].clip.name);
+		Assert.False(first.audioSources[0].isPlaying);
+	}
+
+	[Fact]
+	public void StaysTheOnlyCanvasAcrossRepeatedLoads()
+	{
+		GeneralCanvas first = GeneralCanvas.instance;
+		// Every load brings a new canvas that hands its camera to the first and goes, so after
+		// each load the first is still the only one and holds the camera of the latest scene.
+		for (int load = 0; load < 2; load++)
+		{
+			Player.nextlevelprogress = Application.LoadLevelAsync("Level1 Stage 1_0");
+			Frames(2);
+			Assert.Same(first, GeneralCanvas.instance);
+			Assert.Single(Object.FindObjectsOfType<GeneralCanvas>());
+			Assert.Same(Camera.main, first.GetComponent<Canvas>().worldCamera);
+		}
+
+		// The audio sources still serve the laser clip after both loads.
 		first.PlayLazerSound();
 		Assert.True(first.audioSources[1].isPlaying);
 		Assert.Equal("lazer", first.audioSources[1].clip.name);
@@ -53,6 +76,20 @@
 		Assert.Same(kept, UIManager.UICameraGame);
 		Gone(Get<UIManager>("UIManager"));
 	}
+
+	[Fact]
+	public void KeepsTheSameCameraAcrossRepeatedLoads()
+	{
+		// Each later scene's UIManager defers to the kept camera and removes itself, every time.
+		GameObject kept = UIManager.UICameraGame;
+		for (int load = 0; load < 2; load++)
+		{
+			Player.nextlevelprogress = Application.LoadLevelAsync("Level1 Stage 1_0");
+			Frames(3);
+			Assert.Same(kept, UIManager.UICameraGame);
+			Gone(Get<UIManager>("UIManager"));
+		}
+	}
 }
 
 public class UIManagerWithoutTutorialTests : SceneTest
@@ -77,6 +114,16 @@
 		// Even with tuto set to 1, the tutorial chapter removes the camera and the manager.
 		PlayerPrefs.SetInt("tuto", 1);
 		Player.nextlevelprogress = Application.LoadLevelAsync("Chapter0 Stage 1_0");
+		Frames(3);
+		Gone(UIManager.UICameraGame);
+		Gone(Get<UIManager>("UIManager"));
+	}
+
+	[Fact]
+	public void StaysGoneInALaterLevel()
+	{
+		// Without the tutorial done, a normal level's UIManager removes itself and the camera too.
+		Player.nextlevelprogress = Application.LoadLevelAsync("Level1 Stage 1_0");
 		Frames(3);
 		Gone(UIManager.UICameraGame);
 		Gone(Get<UIManager>("UIManager"));
@@ -100,20 +147,42 @@
 		list.verticalNormalizedPosition = 0.2f;
 		Assert.Equal(1f, list.verticalNormalizedPosition);
 	}
+
+	[Fact]
+	public void EveryReenablingPinsAgainAndEveryDragReleases()
+	{
+		ScrollRect list = Get<ScrollRect>("Offers");
+		ScrollControll control = Get<ScrollControll>("Offers");
+		// Each round: pinned until a drag begins, free after it, pinned again once re-enabled.
+		for (int round = 0; round < 2; round++)
+		{
+			list.verticalNormalizedPosition = 0.4f;
+			Assert.Equal(1f, list.verticalNormalizedPosition);
+			control.OnBeginDrag(new PointerEventData());
+			list.verticalNormalizedPosition = 0.4f;
+			Assert.Equal(0.4f, list.verticalNormalizedPosition);
+			Obj("Offers").SetActive(false);
+			Obj("Offers").SetActive(true);
+		}
+		list.verticalNormalizedPosition = 0f;
+		Assert.Equal(1f, list.verticalNormalizedPosition);
+	}
 }
 
 public class LifetimeTests : SceneTest
 {
-	[Fact]
-	public void DestroyAfterCountsFromStart()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DestroyAfterCountsFromStart(int seconds)
 	{
 		GameObject fx = Scenes.Node(null, "Effect", false);
-		fx.AddComponent<DestroyAfter>().time = 1;
+		fx.AddComponent<DestroyAfter>().time = seconds;
 		// The countdown starts only on activation: 10 inactive frames do not count, the object
-		// survives 50 frames, and is gone by frame 52.
+		// survives 50 frames per second of time, and is gone two frames later.
 		Frames(10);
 		fx.SetActive(true);
-		Frames(50);
+		Frames(50 * seconds);
 		Assert.NotNull(Obj("Effect"));
 		Frames(2);
 		Gone(Obj("Effect"));
@@ -125,12 +194,32 @@
 		GameObject music = Scenes.Node(null, "Music");
 		Scenes.Node(music.transform, "Track");
 		music.AddComponent<DontDestroyOnLoad>();
+		Scenes.Node(null, "Loose");
 		Player.nextlevelprogress = Application.LoadLevelAsync("Level1 Stage 1_0");
 		Frames(2);
-		// The marked object and its child survive the load while the offers panel does not.
+		// The marked object and its child survive the load while an unmarked object and the
+		// offers panel do not.
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(Obj("Music/Track"));
+		Gone(Obj("Loose"));
 		Gone(Obj("Offers"));
+	}
+
+	[Fact]
+	public void DontDestroyOnLoadKeepsTheSameObjectAcrossRepeatedLoads()
+	{
+		GameObject music = Scenes.Node(null, "Music");
+		Scenes.Node(music.transform, "Track");
+		music.AddComponent<DontDestroyOnLoad>();
+		// The very same object, with its child, is found after every load.
+		for (int load = 0; load < 2; load++)
+		{
+			Player.nextlevelprogress = Application.LoadLevelAsync("Level1 Stage 1_0");
+			Frames(2);
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Same(music, Obj("Music"));
+			Assert.NotNull(Obj("Music/Track"));
+		}
 	}
 
 	[Fact]
